The price table always shows every item of every group. With a long material list the user has to scroll or sort to find one position, and a group has no way to narrow what it gives to the table. Let a caller set a search text on a group so that only items containing all of its words, in any case, appear as rows. In groups with paths, the path counts too. A group without matches should give no rows, not even its header. The caller should be able to ask how many items match. Export must stay complete, and without a search text everything works as today.

Today getListItems sizes its result from this.Count, plus one for the header row when _withPath is true, and then fills the array from this[j1] upwards. Every item in the list becomes a row, and nothing in the group can say otherwise. A group is either shown whole or not shown at all, which is awkward once a material list runs long.

The cause is that one list plays two roles. It is the data, and it is also directly the view. Anybody who wants a shorter table today has to build a second group or remove items from this one. Removing is dangerous, because export sizes its array from the same Count and would silently lose the removed rows.

So I want the group to keep the whole list and to choose what it shows at the moment the rows are built. I add a settable FilterText property, and getListItems asks a small helper for the items that pass. The helper walks the list in its current order, so a sorted group stays sorted under the filter, and no second list has to be kept in step with the first.

I considered passing the text as an argument to getListItems instead. TPForm calls that method with no arguments, and a table is rebuilt for reasons that have nothing to do with searching, such as a sort or an import. With an argument, each of those places would have to remember the current text. As state on the group, the text is set once and every later rebuild respects it, while the existing call still compiles unchanged.

I also considered doing the filtering in the form, by throwing away finished ListViewItem rows. That would build rows only to drop them, and the form would have to tell the header row from item rows by its missing Tag. The group already knows which items carry a path and when a header belongs, so the decision fits better here.

For matching I split the text on whitespace and require every word to occur somewhere. A single substring would make the user type words in exactly the stored order, and material names usually mix colour, thickness and type. The comparison ignores case under the current culture, because these are names that people read. A word may be found in Name, or in Path when the group is in path mode. For a group without paths I look at the name alone, because a hit in a path that such a group does not work with would be puzzling.

Take a path group holding three items named "Белый 16", "Белый 18" and "Дуб 16", all with the path "ЛДСП". The present lines always give four rows, the header and three items. With the text "белый 16" the new lines split it into two words, only the first item contains both, and the result is two rows: the header, and that item with its own TPItem in Tag. With "лдсп 16" the path satisfies the first word, and the items "Белый 16" and "Дуб 16" remain, so there are three rows.

The case of no match needs a decision. In path mode an empty group currently returns its header alone, and I keep that when no filter is set. Under a filter the same rule would leave a column of bare group names around the one useful hit, so a filtered group with nothing to show returns null in both modes. With "орех" the group above gives null. Null is already a possible answer of this method, for an empty group without paths, so the contract gains no new kind of value.

That does mean a path group can return null, which it never does today. It can only happen after somebody sets a filter, so current callers are not exposed. Whoever connects a search box in TPForm still has to check that the null result is handled for material and binding groups as well as for operations. The form probably handles it already, but I would confirm that before relying on it.

Null, an empty text and a text of spaces all switch the filter off. I hold that as a null word array, so the test for an active filter is one comparison and there is no second flag that could disagree. FilterText returns exactly what was assigned, which lets a text box be refilled without its spacing changing. An item whose Name or Path is null simply does not contain the word, and it does not cause a failure.

The filling loop has to index the chosen items and not the group itself. This is the easiest thing to get wrong: if the array were sized from the filtered list but still read from this[j1], the table would show the first items of the group under a correct row count. I take the item once, build its row and put the same object in Tag, so a row cannot end up pointing at a different item than the one it displays.

Export deliberately ignores the filter. Its rows begin with the group name, and TPImport uses that name to route them back, so the output serves as a record of the group and not as a picture of the screen. A file that lacks rows because a search text was left in place would be a nasty surprise. I say so in the comment there and in the file's opening comment. Items that an import adds also go into the full list. If they do not match the current text they stay out of sight until it changes, which is what a filter should do.

getItemCount keeps reporting the whole list, since its callers presumably mean just that. Beside it I add getShownItemCount, so a form can say how many of the total match without counting rows and subtracting a header. It goes through the same helper as getListItems, so the two cannot drift apart. Each call walks the list again, which is cheap compared with building the list view rows, and I see no reason to cache it and then worry about sorting or additions.

A test should pin down both modes. Without a filter, three items in path mode give four rows, an empty path group gives the header alone, and an empty group without paths gives null. With a filter, it should check that words match in any order and any case, that a path hit counts only in path mode, that Tag on each row is the matching item and that a miss gives null. It should also check that a text of spaces restores the full table, and that getExportStrings and getItemCount still cover every item while a filter is active.

@@ -5,7 +5,8 @@
  * overload. _withPath is false only for the ListMat source. It decides whether items are matched
  * by path and name or by name alone, and whether getListItems adds a header row. getExportStrings
  * puts the group name first in every row, and TPImport later compares that name with Name to route
- * imported rows back here.
+ * imported rows back here. FilterText narrows only the rows built by getListItems; the list
+ * itself, lookup and export always cover every item.
  */
 namespace CyteRel.Plugins.Furniture.TablePrice
 {
@@ -91,8 +92,13 @@
             // Path mode adds one header row before the items. For example, path mode with 3 items
             // gives 4 rows: row 0 is the header and rows 1 to 3 are items 0 to 2. A group without
             // path and with no items returns null, while an empty group in path mode still returns
-            // the header alone.
-            int je = (_withPath ? 1 : 0) + this.Count;
+            // the header alone. Under a filter only matching items are counted, and a group with
+            // no match returns null in both modes, so that no header is left without rows.
+            List<TPItem> shown = getShownItems();
+            if (m_filterWords != null && shown.Count == 0)
+                return null;
+
+            int je = (_withPath ? 1 : 0) + shown.Count;
             if (je == 0)
                 return null;
 
@@ -112,8 +118,8 @@
             int j1 = 0;
             for (int j = _withPath ? 1 : 0;j < items.Length;j++)
             {
-		TPItem xxx = this[j1];
-                items[j] = this[j1++].getListItem(_withPath, m_changeImageIdx, m_badImageIdx);
+		TPItem xxx = shown[j1++];
+                items[j] = xxx.getListItem(_withPath, m_changeImageIdx, m_badImageIdx);
 		// Item rows carry their TPItem in Tag; the header row has no Tag.
 		items[j].Tag = (Object)xxx;
             }
@@ -127,7 +133,8 @@
         public virtual string[][] getExportStrings()
         {
             // Each export row is the group name followed by the item's own strings, so {a, b, c}
-            // becomes {name, a, b, c}. An empty group gives an empty array.
+            // becomes {name, a, b, c}. An empty group gives an empty array. The filter is not
+            // applied here: every item is exported, whether it is shown or not.
             string[][] res = new string[Count][];
 
             for (int j = 0;j < res.Length;j++)
@@ -152,6 +159,27 @@
 	public string Name { get { return m_name; } }
 	
         public bool WithPath { get { return _withPath; } }
+
+        /*
+        ** Текст фильтра: в таблицу попадают только элементы, содержащие все его слова.
+        ** null или строка из одних пробелов выключает фильтр
+        */
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                m_filterText = value;
+                m_filterWords = null;
+                if (value == null)
+                    return ;
+
+                // A null separator array splits on any whitespace.
+                string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    m_filterWords = words;
+            }
+        }
 
         /*
         ** Поиск объекта без типа материала
@@ -208,6 +236,58 @@
             return null;
         }
 
+        /*
+        ** Элементы, проходящие фильтр, в порядке списка
+        */
+        private List<TPItem> getShownItems()
+        {
+            List<TPItem> shown = new List<TPItem>();
+            for (int j = 0;j < this.Count;j++)
+            {
+                if (isShown(this[j]))
+                    shown.Add(this[j]);
+            }
+            return shown;
+        }
+
+        /*
+        ** Проверка элемента фильтром
+        */
+        private bool isShown(TPItem item)
+        {
+            if (m_filterWords == null)
+                return true;
+
+            // Every word must occur in the name or, in path mode, in the path.
+            for (int j = 0;j < m_filterWords.Length;j++)
+            {
+                string word = m_filterWords[j];
+                if (!containsWord(item.Name, word) &&
+                    !(_withPath && containsWord(item.Path, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsWord(object value, string word)
+        {
+            return value != null &&
+                value.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /*
+        ** Число элементов, проходящих фильтр (без строки заголовка)
+        */
+        public virtual int getShownItemCount()
+        {
+            return getShownItems().Count;
+        }
+
+        /*
+        ** Число всех элементов группы, фильтр не учитывается
+        */
         public virtual int getItemCount()
         {
             return this.Count;
@@ -352,5 +432,12 @@
         private int m_badImageIdx;
         private string m_name = string.Empty;
         private int m_groupImage;
+
+        /// <summary>
+        /// The filter text as it was assigned, and its words. m_filterWords is null when no
+        /// filter is active.
+        /// </summary>
+        private string m_filterText;
+        private string[] m_filterWords;
     }
 }
